The schedule list's add-and-edit test covers one narrow path: one task is picked, BOB is chosen in the editor, and BOB is expected back. An editor that ignored the choice and always saved BOB would pass. Nothing checks what happens when the picker closes without OK, when several tasks are picked together, or when an assigned task is edited again.

Cover these cases: either carpenter can be chosen, a later choice replaces the earlier one, editing one task leaves the other's resource alone, and a dismissed picker adds nothing. Keep every existing check.

The present test runs the whole story in one body. It builds a schedule list, runs Add, drops one Framing task into the picker's model, closes the picker with DialogResult set to true, runs Edit, selects BOB in the editor's resource list, runs OK, and expects the single row to hold resource 2 and the text BOB. Each step is sensible. What is thin is the choice of values and the number of paths.

The sharpest weakness is the fixed pick. The lambda that finds the resource compares against the literal BOB, and the final assertions compare against 2 and BOB. The test never records what the row held before the edit, so it cannot tell a saved choice from an assignment made some other way. If Add or the editor always ended on BOB, the assertions would still hold.

Two ways to close that gap suggest themselves. One is to assert that the row holds no resource before the edit. That would pin something I have no grounds for, because a newly added task might legitimately come with a default resource. The other is to run the same story once for each carpenter. That makes no claim about defaults, and any behaviour that ignores the pick has to fail in at least one of the two runs. I prefer the second.

With values: today the only input is BOB, and the expected result is ID 2 with the text BOB. An editor stuck on BOB satisfies that. With a case for AMY the expectation becomes ID 1 with the text AMY, and the same stuck editor returns 2 and fails on the ID assertion. An editor stuck on AMY passes the first case and fails the second. Only one that honours the selection passes both.

The second gap is the picker's other way out. The present test sets DialogResult to true before calling DialogClosed, so the presenter's dependence on that value is never exercised. A presenter that added whatever sat in PendingTasksToAddDropBox regardless of the result would pass. I want the same Framing task pending, the window closed with false, and the list still empty afterwards. Pending work has to be present in that case, since an empty drop box would prove nothing.

The third gap is more than one task. The drop box is a collection, yet only one item ever goes in. I want Framing and Drywall added in one go, then an edit of the Framing row only. Both names should appear, Framing should end with BOB, and Drywall should keep whatever resource it had. With a single row, an edit that landed on the wrong task could not be noticed at all.

For Drywall I compare the ResourceID before and after the edit, not against a fixed number. Both carpenters are set up as able to frame, and what the list gives a task nobody is listed for is not this test's business. What matters is that choosing a resource for one task does not spill over to its neighbour. Reading the value first keeps the assertion to exactly that.

The fourth case is a second edit. The current story ends after the first OK, so it says nothing about replacing a saved resource. Choosing BOB, then opening the editor again on the rebuilt row and choosing AMY, should leave one row with ID 1 and the text AMY. I fetch the row afresh from ScheduleListCollection between the two edits, because the existing comment says the list's row is rebuilt from the schedule. Holding on to the old row object would test a stale reference.

Writing these as copies of the present body would repeat the work week, the two carpenters, the stand-in views and the editor steps several times over. The body already falls into three stages: make the list, add through the picker, choose in the editor. I turn each stage into a private helper and leave the test methods with the inputs and the assertions. The setup statements can stay where they are and simply become the body of the first helper.

The helper that adds takes a flag for whether the window closes with OK and any number of task names. Each name serves as both Name and Type with 8 work hours, which for Framing is exactly the task created today. The phase stays Rough-in for all of them. The flag goes straight into DialogResult, so the accepting cases follow the same sequence as the current test.

The helper that edits keeps the check that the editor's DialogResult is true after OK, so every case that picks a resource gets it. I also assert that the editor was opened before reading ResourcePresenter. If the Edit command failed to call the view's action, the present code would stop with a null reference, whereas an assertion says plainly what went wrong. The picker already gets that treatment with its own NotNull check, so this brings the two stages into line.

No existing check is lost in the move. The single row, the name Framing, the editor's result, the resource ID and the resource text are all still asserted for BOB, now beside AMY. The test method keeps its name, which still describes it, and becomes a theory taking the resource's name and ID. Theories come from the test library already in use, so no import is needed.

Some comments have to follow the code. The one saying that the user picks Framing and closes with OK is no longer true in a helper that takes names and a flag, and the one that names BOB at the editor stage goes the same way. I also say in the class summary that the add-and-edit tests share one list setup, and I state the carpenters' IDs where that setup is documented, because the theory's data relies on them.

The cost is a fresh state for each case, and creating a database is probably the slow part of these tests. I accept that: sharing a state between cases would let one case's schedule or picker model influence another. A few things still have to be checked by running the tests, chiefly that the list accepts a task no resource is listed for and that it exposes an empty collection when nothing has been added. Both follow naturally from the way the collection is used today, and a failure in either would be worth knowing about.

@@ -22,7 +22,8 @@
     /// instance's data and the user's own tasks from the user's data. The product stores those lists compressed, which
     /// the Xceed licence check refuses here (see the README), so none is stored: the picker reads a new database. The
     /// schedule list's presenter runs its bound Add and Edit commands with the WPF stand-ins (stubs/wpf), each
-    /// Show* action standing in for the view that opens the picker or the task editor.
+    /// Show* action standing in for the view that opens the picker or the task editor. The tests that add and edit
+    /// tasks share one setup of that list, with two carpenters to choose from.
     /// </summary>
     public class ProjManTaskPickerTests : IDisposable
     {
@@ -102,10 +103,12 @@
             Assert.False(dialog.AllowAllChecked);
         }
 
-        [Fact]
-        public void AddOnTheScheduleListAddsThePickedTaskAndItsEditorSavesTheResourcePicked()
-        {
-            Xm8State state = NewState();
+        /// <summary>
+        /// The schedule page's list, as ScheduleEditPresenter makes it, with two carpenters to choose from: AMY (ID 1)
+        /// and BOB (ID 2).
+        /// </summary>
+        private static ScheduleListPresenter NewScheduleList(Xm8State state)
+        {
             // A work week of 8-hour days from 08:00, Monday to Friday.
             var days = new SchedulableDaysDoc();
             var start = new XWDateTime(2000, 1, 1, 8, 0, 0);
@@ -123,40 +126,119 @@
                 resources.Add(resource);
             }
 
-            // The schedule page's list, as ScheduleEditPresenter makes it; its view shows the task picker on Add.
+            // The list starts from a new schedule.
             var list = new ScheduleListPresenter(
                 new ScheduleListModel(state, new ScheduleDoc(), resources, days, ScheduleMode.Schedule, false));
             list.Initialized();
+            return list;
+        }
+
+        /// <summary>
+        /// Runs Add on the schedule list, whose view shows the task picker; the user picks a task of each name, and
+        /// the picker's window closes with OK or without.
+        /// </summary>
+        private static void AddTasks(ScheduleListPresenter list, Xm8State state, bool withOk, params string[] taskNames)
+        {
             var picked = new ScheduleTaskSLManagerModel(state, new List<TaskDescriptor>());
             list.OverrideScheduleTaskSLManagerModel(picked);
             ScheduleTaskSLManagerPresenter picker = null;
             list.ShowScheduleTaskSL = () => picker = list.CreateScheduleTaskSLPresenter(p => { });
             list.AddTaskCommand.Execute(null);
 
-            // The user picks Framing and the picker's window closes with OK.
+            // The user picks the tasks, and the picker's window closes.
             Assert.NotNull(picker);
-            picked.PendingTasksToAddDropBox.Add(new ScheduleTask { Name = "Framing", Type = "Framing", WorkHours = 8 });
+            foreach (string name in taskNames)
+                picked.PendingTasksToAddDropBox.Add(new ScheduleTask { Name = name, Type = name, WorkHours = 8 });
             picked.SelectedGroupPhase = "Rough-in";
-            picked.DialogResult = true;
+            picked.DialogResult = withOk;
             picker.DialogClosed();
-            ScheduleListRow row = Assert.Single(list.ScheduleListCollection);
-            Assert.Equal("Framing", row.TaskName);
-
-            // Edit opens the task editor (its view initializes it); on its resources tab the user picks BOB and OKs.
+        }
+
+        /// <summary>
+        /// Runs Edit on a row of the schedule list, which opens the task editor (its view initializes it); on its
+        /// resources tab the user picks the resource of the given name and OKs.
+        /// </summary>
+        private static void PickResource(ScheduleListPresenter list, ScheduleListRow row, string resourceName)
+        {
             ScheduleTaskEditorPresenter editor = null;
             list.ShowScheduleTaskEditor = e => { editor = e; e.Initialized(); };
             list.CurrentSelectedRow = row;
             list.EditTaskCommand.Execute(null);
+            Assert.NotNull(editor);
             ResourceListPresenter resourceList = editor.ResourcePresenter;
             resourceList.CurrentSelectedItem =
-                resourceList.ScheduleListResourceCollection.Single(r => r.ResourceName == "BOB");
+                resourceList.ScheduleListResourceCollection.Single(r => r.ResourceName == resourceName);
             editor.OkCommand.Execute(null);
 
-            // The list's row, rebuilt from the schedule, holds BOB.
             Assert.True(editor.DialogResult);
+        }
+
+        [Theory]
+        [InlineData("AMY", 1)]
+        [InlineData("BOB", 2)]
+        public void AddOnTheScheduleListAddsThePickedTaskAndItsEditorSavesTheResourcePicked(string resourceName, int resourceId)
+        {
+            Xm8State state = NewState();
+            ScheduleListPresenter list = NewScheduleList(state);
+
+            AddTasks(list, state, true, "Framing");
+            ScheduleListRow row = Assert.Single(list.ScheduleListCollection);
+            Assert.Equal("Framing", row.TaskName);
+
+            PickResource(list, row, resourceName);
+
+            // The list's row, rebuilt from the schedule, holds the resource picked, whichever it is.
             row = Assert.Single(list.ScheduleListCollection);
-            Assert.Equal(2, row.ScheduleTask.ResourceID);
+            Assert.Equal(resourceId, row.ScheduleTask.ResourceID);
+            Assert.Equal(resourceName, row.Resources);
+        }
+
+        [Fact]
+        public void EditingTheTaskAgainReplacesTheResourceSavedBefore()
+        {
+            Xm8State state = NewState();
+            ScheduleListPresenter list = NewScheduleList(state);
+            AddTasks(list, state, true, "Framing");
+            PickResource(list, Assert.Single(list.ScheduleListCollection), "BOB");
+
+            // The second edit starts from the rebuilt row, which holds BOB.
+            ScheduleListRow row = Assert.Single(list.ScheduleListCollection);
             Assert.Equal("BOB", row.Resources);
+            PickResource(list, row, "AMY");
+
+            row = Assert.Single(list.ScheduleListCollection);
+            Assert.Equal(1, row.ScheduleTask.ResourceID);
+            Assert.Equal("AMY", row.Resources);
+        }
+
+        [Fact]
+        public void EditingOneOfTwoTasksPickedTogetherLeavesTheOthersResource()
+        {
+            Xm8State state = NewState();
+            ScheduleListPresenter list = NewScheduleList(state);
+
+            AddTasks(list, state, true, "Framing", "Drywall");
+            Assert.Equal(new[] { "Drywall", "Framing" },
+                list.ScheduleListCollection.Select(r => r.TaskName).OrderBy(n => n));
+            var drywallResource = list.ScheduleListCollection.Single(r => r.TaskName == "Drywall").ScheduleTask.ResourceID;
+
+            PickResource(list, list.ScheduleListCollection.Single(r => r.TaskName == "Framing"), "BOB");
+
+            Assert.Equal("BOB", list.ScheduleListCollection.Single(r => r.TaskName == "Framing").Resources);
+            Assert.Equal(drywallResource,
+                list.ScheduleListCollection.Single(r => r.TaskName == "Drywall").ScheduleTask.ResourceID);
+        }
+
+        [Fact]
+        public void ClosingTheTaskPickerWithoutOkAddsNothing()
+        {
+            Xm8State state = NewState();
+            ScheduleListPresenter list = NewScheduleList(state);
+
+            // A task is already picked when the window closes, so only the missing OK keeps it off the list.
+            AddTasks(list, state, false, "Framing");
+
+            Assert.Empty(list.ScheduleListCollection);
         }
     }
 }
